The manual operations tests send the engine's start and pause answers for a volume that is not listed, but never check that they are ignored. An answer landing on the wrong volume would go unnoticed. The tests should fail if any volume other than the one named is marked as running or paused.

The screen test with no volume listed sends a start and a paused answer for C, adds `_d` to `volumes`, sends the start answer for C again, refreshes, and then checks only that `_d` is the selected volume. Nothing after those answers looks at the state of either volume, so the test proves that handling them does not throw and little else. The reclaim test has a smaller form of the same gap: after the engine pauses D it checks that `_c` is not processing, but not that `_c` is not paused, although a pause is exactly what was just delivered.

The likely mistake to guard against is a handler that falls back to the selected or the first listed volume when the GUID matches none. Suppose the start answer for C arrives while only `_d` is listed and sets `_d.IsProcessing` to true. Under the present lines the test still passes, because `_d` is selected after the refresh all the same. Under the new lines it fails at the idle check on `_d`. Likewise, if the pause for D also set `_c.IsPaused`, the reclaim test passes today and fails afterwards.

I want one small check, `AssertIdle`, that covers both `IsProcessing` and `IsPaused`, because a stray start shows in the first and a stray pause in the second. It keeps the existing check on `_c` in the reclaim test and adds the missing half. Comparing the screen's message text instead would be weaker, since that probably follows only the selected volume and says nothing about the others.

The paused answer for C also has to be sent once `_d` is listed, since today only the start answer is repeated there. The volumes are checked before the final refresh, so a refresh that happens to reset state cannot hide a wrong mark. After the refresh, with `_d` selected, the screen itself must not report processing. `_c` is checked in both phases, because the test still holds that object and a stale reference to it could take the answer. I expect the screen already behaves this way, but that still has to be confirmed by running the tests.

@@ -74,7 +74,7 @@
             // the engine pauses the job itself (e.g. an exclusion time began)
             ScreenHost.Answer(ID_PAUSED, "<Paused><VolGUID>" + D + "</VolGUID></Paused>");
             Assert.True(_d.IsPaused);
-            Assert.False(_c.IsProcessing);
+            AssertIdle(_c);
 
             ScreenHost.Answer(ID_END_SCAN, "<EndScan><VolGUID>" + D + "</VolGUID></EndScan>");
             Assert.Equal(new[] { "DKRpcSendVolumeCommand|8197|" + D }, _host.EngineCalls("DKRpcSendVolumeCommand", 1));
@@ -94,11 +94,25 @@
             _screen.Refresh();
             ScreenHost.Answer(ID_ENGINE_START, "<EngineStart><VolGUID>" + C + "</VolGUID></EngineStart>");
             ScreenHost.Answer(ID_PAUSED, "<Paused><VolGUID>" + C + "</VolGUID></Paused>");
+            AssertIdle(_c);
 
+            // another volume being listed does not make it the one the answers are about
             volumes.Add(_d);
             ScreenHost.Answer(ID_ENGINE_START, "<EngineStart><VolGUID>" + C + "</VolGUID></EngineStart>");
+            ScreenHost.Answer(ID_PAUSED, "<Paused><VolGUID>" + C + "</VolGUID></Paused>");
+            AssertIdle(_c);
+            AssertIdle(_d);
+
             _screen.Refresh();
             Assert.Same(_d, _screen.SelectedVolume);
+            Assert.False(_screen.IsProcessing);
+        }
+
+        // No job runs on the volume and none is paused: the engine's answers about another volume have not reached it.
+        private static void AssertIdle(VolumeViewModel volume)
+        {
+            Assert.False(volume.IsProcessing);
+            Assert.False(volume.IsPaused);
         }
     
         // A disk lists the volume list's volumes whose GUIDs the engine gives in its "\\?\Volume{...}\" form, and its
